Order lines should say how much is still to be dispatched, whichever way they are loaded. Today the lines returned by GetOrderLines carry ordered and dispatched quantities but leave the remaining quantity unset. The combined order line and pallet fetch turns a missing remaining figure into 0, so an unfinished line can look complete. Both should give a usable remaining quantity based on what was ordered and dispatched. A figure the service does report must be kept as it is, and a line dispatched beyond its order should show nothing remaining when we work the figure out ourselves.

Two methods here produce OrderLineModel items, and they disagree about RemainingQuantity. FetchOrderlineAllocatedPalletdata sets it from the service's QuantityRemaining. GetOrderLines sets the id, line number, product, ordered quantity and dispatched quantity, then stops. Its lines therefore carry whatever default the model has, which is probably 0 for a numeric property. Anyone reading that property cannot tell "nothing left to load" from "nobody filled this in".

The combined fetch has a quieter version of the same problem. It passes QuantityRemaining straight to Convert.ToInt32, and a null handed to that method comes back as 0. If the service leaves the figure empty on a line that is only half loaded, the model says zero remains, even though the ordered and dispatched quantities on the very same object contradict it.

Both mappings already hold what is needed to do better: an ordered quantity and a dispatched quantity. Subtracting one from the other needs no new request parameter, no different endpoint and no new field on the shared model, because RemainingQuantity is already assigned in the combined fetch. So I can keep the whole thing on the receiving side and leave everything sent to the service alone.

I considered having GetOrderLines obtain the service's own figure through the combined fetch. That method needs a facility id, which GetOrderLines does not take, and it would bring back pallets nobody asked for. It would also lose the distinction between Actual and Planned lines that the type argument provides. Working the number out locally is cheaper and keeps that choice intact.

For the combined fetch the service's figure has to stay in charge whenever it is present. The service may take into account things that a plain subtraction does not, so recalculating every line could silently replace a better answer. I only fall back to the calculation when QuantityRemaining is null. A reported 0 is a real answer and stays 0, and a reported negative number, should one ever arrive, also passes through as it does now.

The rule itself belongs in one small private method that takes whole ordered and dispatched quantities. If dispatched has reached or passed ordered, it returns 0; otherwise it returns the difference. A negative "still to dispatch" makes little sense, and the excess can still be seen by comparing the two quantities on the line. Sharing the method keeps the two mappings from drifting apart on that point.

Some values make this concrete. A line in GetOrderLines with OrderedQty 10 and DispatchedQty 4 gets no RemainingQuantity under the present lines; under the new ones it gets 6. With OrderedQty 4 and DispatchedQty 6 it gets 0, not -2. In the combined fetch, Quantity 12 and DespatchedQuantity 5 with a null QuantityRemaining currently give 0 remaining, and will give 7. The same line with a reported QuantityRemaining of 3 gives 3 both before and after.

Nulls and fractions need a little care. Convert.ToInt32 already turns a null quantity into 0 in the combined fetch, so I use the same conversion on the inputs in GetOrderLines. A line with no dispatched quantity then shows its full order as remaining, and a line with no ordered quantity shows 0. Rounding happens before the subtraction, so Quantity 2.5 with DespatchedQuantity 1 becomes 2 minus 1, giving 1. That keeps the figure consistent with the two whole quantities shown beside it, although it can differ slightly from subtracting the raw fractions first.

Callers will notice two things: lines from GetOrderLines now have a meaningful RemainingQuantity, and combined-fetch lines with a missing figure may show more than 0. The ordered and dispatched values, the ids and the remaining fields are mapped as before, and neither method gains a parameter. The summaries and the comment above the line mapping should mention the new figure so the next reader knows where it comes from. It still has to be checked that the service fills both quantities for the Actual and Planned variants, since the calculated figure is only as good as those two inputs.

A test should feed GetOrderLines a partly dispatched line, a line with a null dispatched quantity, one dispatched exactly in full and one dispatched beyond its order, expecting the difference, the full order, 0 and 0. For the combined fetch, the case that matters most is a null QuantityRemaining next to a reported 0 with identical ordered and dispatched quantities: the first must be calculated and the second must stay 0. A reported figure that deliberately disagrees with the subtraction would then pin down that the service's value takes precedence.

@@ -4,6 +4,8 @@
  * named parameters. It sends the request through the inherited SendAsync and, except in
  * DispatchLocatedPallets, calls ThrowIfError before reading the payload. Records coming in are
  * mapped to the shared contract models, with null ids, counts and flags turned into 0 or false.
+ * Order lines also carry the quantity still to dispatch, which is worked out from the ordered and
+ * dispatched quantities when no figure for it comes from the service.
  * Values going out have their nulls replaced with 0 or an empty-date constant. The five members in
  * the last region are part of the interface but throw NotSupportedException.
  */
@@ -211,7 +213,8 @@
         /// <summary>
         /// Returns the order lines of a dispatch. The requested type picks which flag is sent:
         /// Actual sends Actual=true, Planned sends Ordered=true, and any other value sends neither
-        /// flag.
+        /// flag. Each line also carries the quantity still to dispatch, worked out from its ordered
+        /// and dispatched quantities.
         /// </summary>
         public async Task<IEnumerable<OrderLineModel>> GetOrderLines(int dispatchId, OrderLineModel.OrderLineTypeIndex orderLineTypeId)
         {
@@ -233,14 +236,18 @@
 
             foreach (var p in Lines)
             {
-                // Null ids and quantities become 0, and LineNo is copied as it arrives.
+                // Null ids and quantities become 0, and LineNo is copied as it arrives. The
+                // remaining quantity is worked out here, with a null quantity again counting as 0.
                 var orderline = new OrderLineModel
                 {
                     Id = p.Id ?? 0,
                     LineNumber = p.LineNo,
                     Product = p.Product,
                     OrderedQuantity = p.OrderedQty ?? 0,
-                    DispatchedQuantity = p.DispatchedQty ?? 0
+                    DispatchedQuantity = p.DispatchedQty ?? 0,
+                    RemainingQuantity = CalculateRemainingQuantity(
+                        Convert.ToInt32(p.OrderedQty),
+                        Convert.ToInt32(p.DispatchedQty))
                 };
                 orderlines.Add(orderline);
             }
@@ -336,7 +343,8 @@
 
         /// <summary>
         /// Fetches, in one request, the order lines of a dispatch and the pallets allocated to it
-        /// for a facility. Both are collected into one OrderlineAllocatedPalletModel.
+        /// for a facility. Both are collected into one OrderlineAllocatedPalletModel. A line's
+        /// remaining quantity is the service's figure, or a calculated one when that is missing.
         /// </summary>
         public async Task<OrderlineAllocatedPalletModel> FetchOrderlineAllocatedPalletdata(int dispatchid,int FacilityId)
         {
@@ -357,15 +365,25 @@
             // to the even one, so 2.5 becomes 2 and 3.5 becomes 4.
             foreach (var i in result.OrderLines)
             {
+                var ordered = Convert.ToInt32(i.Quantity);
+                var dispatched = Convert.ToInt32(i.DespatchedQuantity);
+
+                // The service's own figure wins, including a reported 0. Only a missing figure is
+                // worked out here, because Convert.ToInt32 would turn the null into 0 and an
+                // unfinished line would look complete.
+                var remaining = i.QuantityRemaining == null
+                    ? CalculateRemainingQuantity(ordered, dispatched)
+                    : Convert.ToInt32(i.QuantityRemaining);
+
                 // Field names change on the way: ProductCode becomes Product, Quantity becomes
                 // OrderedQuantity, and Comment becomes OrderlineComments.
                 resultmodel.OrderLines.Add(new OrderLineModel()
                 {
                     Id = i.Id ?? 0,
                     LineNumber = i.LineNumber,
-                    DispatchedQuantity = Convert.ToInt32(i.DespatchedQuantity),
-                    OrderedQuantity = Convert.ToInt32(i.Quantity),
-                    RemainingQuantity = Convert.ToInt32(i.QuantityRemaining),
+                    DispatchedQuantity = dispatched,
+                    OrderedQuantity = ordered,
+                    RemainingQuantity = remaining,
                     Product = i.ProductCode,
                     ExternalProductCode = i.ExternalProductCode,
                     OrderlineComments = i.Comment
@@ -411,6 +429,21 @@
             return await SendAsync(client.MobileDispatch_DispatchLocatedPalletsAsync, request);
         }
 
+        #region Remaining Quantity
+
+        /// <summary>
+        /// Works out how much of an order line is still to be dispatched. A line dispatched in full
+        /// or beyond its order has nothing remaining, so the result is never negative.
+        /// </summary>
+        private static int CalculateRemainingQuantity(int ordered, int dispatched)
+        {
+            if (dispatched >= ordered) return 0;
+
+            return ordered - dispatched;
+        }
+
+        #endregion
+
         #region Not Supported
 
 
